The settings keep a selected channel index for FM, AM and SSB next to a table of 16 channels, but nothing connects the two. Every caller has to index the table with the stored selection itself. A negative or too-large selection, for example from edited saved settings, then throws. There is also no channel up/down stepping that wraps at the ends of the table. I want a safe way to get each mode's selected channel and to step its selection up or down with wrap-around. The table's size should be stated once rather than as a bare 16.

Today `ModulationData` is plain storage. It holds a `modulationChannels` array built with `Array.ConvertAll(new ModulationChannel[16], ...)`, and three integers that record which channel each mode has selected: `cbB_FMCurChID`, `cbB_AMCurChID` and `cbB_SSBCurChID`. The class has a public property for each of these and nothing else. A caller that wants the frequency of the selected FM channel has to write `ModulationChannels[CbB_FMCurChID].FMFreq` itself. That indexing is repeated for every mode, and the class never checks it.

The weakness is that the selection and the table are kept in separate serialized members with no invariant between them. `CbB_SSBCurChID` is a bare int setter, so it can hold 20 or -1. The `ModulationChannels` setter also accepts any array, so the table may no longer have 16 entries. If the selection is 20, `ModulationChannels[20]` throws `IndexOutOfRangeException`. That can happen when a saved configuration is loaded, which is far from the code that wrote the bad value. Channel up/down is also a core operation for a channel table, and every caller would have to rewrite the wrap-around arithmetic, including the awkward case of a negative remainder.

I plan to add behaviour in two parts. The first is a lookup for each mode that returns the selected `ModulationChannel`. The second is a step for each mode that moves the selection by a signed delta, wraps past either end, stores the result and returns the new index. Both rely on private helpers, so the clamping and wrapping rules live in one place. The magic 16 becomes a public `ChannelCount` constant, which the array initializer uses. I also update the doc comment on that field, which currently speaks of "16 slots".

One thing I must not do is change what gets persisted. The class is `[Serializable]` and is probably saved to disk, so I add no instance fields. The constant is not instance state. I also use methods rather than get-only properties for the lookups. A serializer that walks public properties could otherwise begin writing the looked-up channel as a new member. The existing properties, the constructor presets and the field defaults stay as they are.

For reading, I clamp rather than wrap. An out-of-range selection most likely comes from a table that shrank or from a hand edit. The nearest valid slot is the least surprising answer for that. The lookup leaves the stored index unchanged, so reading never mutates state. Clamping is also measured against `modulationChannels.Length` rather than `ChannelCount`, because the setter can replace the array with one of a different length. If the array is null or empty, the lookup returns null. It also returns null when the clamped slot itself holds null, which can happen after a caller assigns an array with gaps. I state this in the doc comment rather than invent a channel.

Stepping clamps first and then wraps, so reading and stepping agree. If a selection of 20 reads as channel 15, stepping up by one should give 0, not something derived from 20. For the wrap, I add the delta in `long` arithmetic, so extreme deltas cannot overflow. I then take the remainder by the table length and add the length back once if the result is negative. That also covers deltas of several multiples of the length. With an empty or null table, stepping stores 0 and returns it, which is the only index that could make sense later.

Some example values. With default data, the FM lookup returns entry 0, whose `FMFreq` is 6400, the same value `ModulationChannels[0].FMFreq` gives today. Suppose `CbB_FMCurChID` is 15. Stepping FM by +1 computes (15 + 1) % 16 = 0 and stores 0. With `CbB_AMCurChID` at 0, stepping AM by -1 gives -1 % 16 = -1, which is corrected to 15. With `CbB_SSBCurChID` at 20, indexing the table directly throws today. The new SSB lookup returns entry 15 and leaves the stored value at 20. Stepping SSB by +1 from there clamps to 15 and wraps to 0. Stepping by 0 stores 15, which also gives callers a simple way to normalise a stale selection.

I considered clamping inside the `CbB_*CurChID` setters instead. That would change what existing callers get back from a property they already use. It would also depend on the order in which a deserializer assigns the table and the indices, so keeping the setters untouched is safer. I also considered one generic method that takes a mode number and keys off `CbB_ModulationMode`. Nothing in this class says which integer means FM, AM or SSB, so one explicit method per mode avoids guessing at that mapping.

Tests should pin down the following. Each lookup returns the same instance as the array entry for an in-range selection. Too-large and negative selections clamp to the last and first entries without changing the stored field. Stepping +1 from the last index wraps to 0, and -1 from 0 wraps to the last index. A delta larger than the table, such as +33 on 16 entries, moves by one. With `int.MaxValue` as the delta, stepping does not overflow and still lands in range. If the array is replaced by a shorter one, for example four entries, clamping and wrapping follow the new length. With an empty array, the lookup returns null and stepping stores 0.

The file's opening comment describes what the classes offer, so I add a sentence there about the selected-channel lookup and stepping. The constructor's comment about entries 1 to 15 stays accurate, since `ChannelCount` is still 16.

@@ -2,7 +2,9 @@
  * Serializable storage for FM, AM and SSB settings: ModulationChannel bundles a frequency and a
  * name per mode plus SSB bandwidth and beat-frequency offset, and ModulationData holds 16 such
  * channels together with per-mode selection, step and gain values and the work and modulation mode
- * choices. Frequencies are plain integers with no unit conversion in this code.
+ * choices. Frequencies are plain integers with no unit conversion in this code. The selected
+ * channel of each mode can be looked up, with out-of-range selections clamped to the table, and
+ * stepped up or down with wrap-around at either end.
  */
 using System;
 
@@ -43,10 +45,15 @@
     public class ModulationData
     {
         /// <summary>
-        /// ConvertAll gives each of the 16 slots its own ModulationChannel, so the constructor can
-        /// write to entry 0 without a null check.
+        /// Number of channel slots a new ModulationData starts with.
         /// </summary>
-        private ModulationChannel[] modulationChannels = Array.ConvertAll(new ModulationChannel[16], _ => new ModulationChannel());
+        public const int ChannelCount = 16;
+
+        /// <summary>
+        /// ConvertAll gives each of the ChannelCount slots its own ModulationChannel, so the
+        /// constructor can write to entry 0 without a null check.
+        /// </summary>
+        private ModulationChannel[] modulationChannels = Array.ConvertAll(new ModulationChannel[ChannelCount], _ => new ModulationChannel());
 
         //FM
         private int cbB_FMCurChID = 0;
@@ -82,6 +89,43 @@
             modulationChannels[0].SSBName = "";
         }
 
+        /// <summary>
+        /// Clamps a selection into the current table, which may differ in length from
+        /// ChannelCount if the array was replaced. Returns 0 when the table is missing or empty.
+        /// </summary>
+        private int ClampChannelIndex(int channelId)
+        {
+            int count = modulationChannels == null ? 0 : modulationChannels.Length;
+            if (count == 0)
+                return 0;
+            return Math.Max(0, Math.Min(channelId, count - 1));
+        }
+
+        /// <summary>
+        /// Returns the channel at the clamped selection without changing the stored selection.
+        /// Returns null when the table is missing or empty, or when that slot itself is null.
+        /// </summary>
+        private ModulationChannel ChannelAt(int channelId)
+        {
+            if (modulationChannels == null || modulationChannels.Length == 0)
+                return null;
+            return modulationChannels[ClampChannelIndex(channelId)];
+        }
+
+        /// <summary>
+        /// Clamps the selection, moves it by delta and wraps past either end of the table.
+        /// </summary>
+        private int StepChannelIndex(int channelId, int delta)
+        {
+            int count = modulationChannels == null ? 0 : modulationChannels.Length;
+            if (count == 0)
+                return 0;
+            long next = ((long)ClampChannelIndex(channelId) + delta) % count;
+            if (next < 0)
+                next += count;
+            return (int)next;
+        }
+
         public ModulationChannel[] ModulationChannels { get => modulationChannels; set => modulationChannels = value; }
         public int CbB_FMCurChID { get => cbB_FMCurChID; set => cbB_FMCurChID = value; }
         public int CbB_AMCurChID { get => cbB_AMCurChID; set => cbB_AMCurChID = value; }
@@ -92,5 +136,27 @@
         public int CbB_SSBRxGain { get => cbB_SSBRxGain; set => cbB_SSBRxGain = value; }
         public int CbB_WorkMode { get => cbB_WorkMode; set => cbB_WorkMode = value; }
         public int CbB_ModulationMode { get => cbB_ModulationMode; set => cbB_ModulationMode = value; }
+
+        public ModulationChannel GetFMChannel() => ChannelAt(cbB_FMCurChID);
+        public ModulationChannel GetAMChannel() => ChannelAt(cbB_AMCurChID);
+        public ModulationChannel GetSSBChannel() => ChannelAt(cbB_SSBCurChID);
+
+        public int StepFMChannel(int delta)
+        {
+            cbB_FMCurChID = StepChannelIndex(cbB_FMCurChID, delta);
+            return cbB_FMCurChID;
+        }
+
+        public int StepAMChannel(int delta)
+        {
+            cbB_AMCurChID = StepChannelIndex(cbB_AMCurChID, delta);
+            return cbB_AMCurChID;
+        }
+
+        public int StepSSBChannel(int delta)
+        {
+            cbB_SSBCurChID = StepChannelIndex(cbB_SSBCurChID, delta);
+            return cbB_SSBCurChID;
+        }
     }
 }
